Turning a guild-creation result into text and reading it back does more work than it needs to. Writing the text rebuilds it several times over, and reading it finds the end of the base part with a search that follows the machine's language settings. Make both cheaper. The text must stay identical, and parsing should depend only on the exact characters, whatever the current culture.

DefaultToString builds its result in steps held in ret. It first wraps the base part in braces, then appends the result byte, then appends the guild data. Strings are immutable, so each += makes a new string and copies everything gathered so far. With an empty base part, aResult 2 and guild text G, ret goes through "{},", then "{},2,", then "{},2,{G},". Only the last of these is wanted. If the base part has text, that text is copied once when it is wrapped and again by each of the two appends.

The branch on string.Empty adds nothing either. Putting an empty string between "{" and "}," already gives "{},", which is exactly what the else arm writes. I can therefore fetch the three parts and join them in a single expression, which allocates the final string once at its full length. For the same input it returns "{},2,{G}," directly. A StringBuilder would also work, but the number of parts is small and fixed, so it would only add a buffer that has to grow and then be copied out. I keep the order of the calls: base text first, then aResult, then guildData.ToString(). A null guildData still throws at the same call as today, after the base text has been produced.

In DefaultParse the cost is in p.IndexOf("},"). Without a comparison argument, that overload searches by the current culture's linguistic rules, which is far more machinery than two ASCII characters need. StringComparison.Ordinal compares the characters directly. For "{},2,{G}," the opening brace is dropped, and provided the base parser leaves the remainder alone, the search runs on "},2,{G},". Both forms find index 0 and leave "2,{G}," for ParseByte. If the separator is absent, both give a negative index and p stays as it is.

The two searches can differ on unusual text. A linguistic search may ignore an invisible character such as a soft hyphen between the brace and the comma and report a match. The code then skips exactly two characters, so the comma would be left at the front of p. The ordinal search does not accept that as a separator. DefaultToString always writes the two characters side by side, so text it produced is unaffected by this. I leave the first Substring in place, because the base parser takes p by reference and probably expects it to begin right after the brace. Skipping that call when the base part looks empty would rest on a guess about what it does.

The client's handler for this message branches on aResult values 0 to 4, so the byte has to survive the round trip. A test should pin the exact text for an empty base part with aResult 2, and for a value above nine such as 10, which is written as "a". It should also parse that text back and compare aResult, and repeat the parse under more than one current culture. I have not measured the gain. It probably matters most where many of these messages are written out or read in as text.

@@ -64,20 +64,15 @@
 
         public override string DefaultToString()
         {
-            string ret = base.DefaultToString();
-            if (ret != string.Empty)
-            {
-                ret = "{" + ret + "}" + ",";
-            }
-            else
-            {
-                ret = "{}" + ",";
-            }
+            string basePart = base.DefaultToString();
+            string resultPart = this.aResult.ToString("x");
+            string guildPart = this.guildData.ToString();
+            // Joined in one expression, so each part is copied once into the final string.
             // With an empty base part and aResult 2, the text starts "{},2," and the guild data
             // follows inside its own braces.
-            ret += this.aResult.ToString("x") + ",";
-            ret += "{" + this.guildData.ToString() + "}" + ",";
-            return ret;
+            return "{" + basePart + "},"
+                + resultPart + ",{"
+                + guildPart + "},";
         }
 
         public override bool DefaultParse(ref string p)
@@ -91,8 +86,9 @@
                 {
                     return false;
                 }
-                int intAux;
-                intAux = p.IndexOf("},");
+                // The separator is plain ASCII written by DefaultToString, so it is searched by
+                // character value and not by the slower rules of the current culture.
+                int intAux = p.IndexOf("},", StringComparison.Ordinal);
                 if (intAux >= 0)
                 {
                     p = p.Substring(intAux + 2);
